The course import loop handles two per-course questions, whether to start from scratch and whether to remove dropped students, with the same "use the remembered answer, otherwise ask, and remember the answer if Apply to remaining was ticked" logic written out twice by hand. The two copies can drift apart, and any fix to how remembered answers work has to be made in both. I want that rule to live in one place, used by both questions, without changing when a dialog appears, what the defaults are, or how an answer carries over to the remaining courses in the same run.

Just before the foreach over `selectionWindow.SelectedCourses`, two nullable locals, `globalStartFromScratch` and `globalRemoveDropped`, hold answers for the rest of the run. Each question is handled the same way. The result starts as the remembered value or false. If nothing is remembered, a modal window is built with `Owner = this` and shown, its answer property is read, and if its `ApplyToRemaining` is true that answer is stored back into the nullable. The two blocks differ only in the window type, its constructor argument and the property read afterwards. The remembering rule itself is copied.

The real risk is drift. Someone might one day decide that closing a dialog should not count as an answer, or that a remembered answer should carry over differently. That person has to find and change both blocks in the same way. The start-from-scratch block also folds the remembered-answer test into its outer `if` condition, while the dropped-students block puts it in an inner `if`. So the two copies already look different even though they do the same thing, and that makes them harder to check against each other.

I will add one private static method, `AskOrReuseAnswer`. It takes the remembered answer by `ref` and takes a `Func<(bool Answer, bool ApplyToRemaining)>` that shows the dialog. If the nullable has a value, it returns that value and never calls the function. Otherwise it calls the function and stores the answer only when `ApplyToRemaining` is true. The lambda keeps the dialog-specific part at each call site: constructing the window, `Owner = this`, `ShowDialog`, and reading `StartFromScratch` or `RemoveDroppedStudents`. Passing the nullable by `ref` works because the handler is not async and neither lambda captures the nullable locals.

There is another option. The two dialog windows could share an interface exposing `ApplyToRemaining` and the answer. But those windows are defined elsewhere, and this change should stay inside this file, so a tuple-returning delegate is the lighter choice. A local function was also possible. A private static method keeps the handler body shorter and states plainly that it uses no instance state.

The start-from-scratch case needs care, because its fallback is not uniform. When `exists && hasExistingData` is false, no dialog may appear, yet a remembered true must still apply. So the result becomes a conditional. With data to lose it goes through `AskOrReuseAnswer`. Without data it is `globalStartFromScratch ?? false`, exactly as today. The dropped-students case is simpler. It already sits inside `exists && !startFromScratch` and `droppedStudents.Count > 0`, and inside that it becomes a single call. A course with no dropped students still never touches `globalRemoveDropped`.

Example one: three courses all have existing data, and the first is answered "start from scratch" with the box ticked. Today the first dialog returns true with `ApplyToRemaining`, so `globalStartFromScratch` becomes true, and the second and third courses skip the dialog because `HasValue` is true. With the helper, the first call runs the lambda and stores true, and the next two calls return true without running the lambda. The result is three imports with `startFromScratch` true and one dialog. Example two: a course that does not exist yet, with `globalStartFromScratch` null. Today that gives false and no dialog, and the new conditional takes the `?? false` branch and gives false as well. If an earlier course had stored true, both versions give true for it.

The existing comments describe behaviour that stays the same, such as closing a window without pressing its button meaning false. I will move the dropped-students closing comment into the lambda next to `ShowDialog`. I will fold the start-from-scratch dialog description into the comment above the new expression. I will also mention the helper in the comment on the remembered-answer locals. The user-facing messages, the error list and the summary totals stay the same.

A test should pin down the helper directly. With a non-null remembered value the delegate must not be invoked. With null and `ApplyToRemaining` false the answer is returned but the remembered value stays null. With null and `ApplyToRemaining` true the answer is both returned and stored. The conditional for a course without data should also be covered, so that a remembered true still gives true there and no dialog is shown.

@@ -354,7 +354,7 @@
 
                 // Answers remembered for this run. Null means ask for each course; a value means a
                 // dialog had "Apply to remaining" ticked, and later courses reuse that value
-                // without asking.
+                // without asking. Both are read and updated through AskOrReuseAnswer.
                 bool? globalStartFromScratch = null;
                 bool? globalRemoveDropped = null;
 
@@ -383,39 +383,37 @@
                                 _ownerUserId
                             );
 
-                        // With no remembered answer this defaults to keeping data. For a new
-                        // offering, or one without data, it is true only if an earlier course
-                        // stored true as the remembered answer.
+                        // For a new offering, or one without data, this is the remembered answer
+                        // or, with none, false to keep data. The dialog appears only when there is
+                        // data to lose and no remembered answer. Closing it without pressing Start
+                        // From Scratch leaves StartFromScratch false, which keeps existing data.
+                        // Example: three courses with data, and the first is answered "start from
+                        // scratch" with the box ticked; the second and third then import with
+                        // startFromScratch true and no dialog.
                         bool startFromScratch =
-                            globalStartFromScratch ?? false;
-
-                        // The dialog appears only when there is data to lose and no remembered
-                        // answer. Closing it without pressing Start From Scratch leaves
-                        // StartFromScratch false, which keeps existing data. Example: three
-                        // courses with data, and the first is answered "start from scratch" with
-                        // the box ticked; the second and third then import with startFromScratch
-                        // true and no dialog.
-                        if (exists && hasExistingData && !globalStartFromScratch.HasValue)
-                        {
-                            var decisionWindow =
-                                new WelnevikImportDecisionWindow(
-                                    course.CourseCode +
-                                    " - Group " +
-                                    course.Section
-                                )
-                                {
-                                    Owner = this
-                                };
-
-                            decisionWindow.ShowDialog();
-
-                            startFromScratch =
-                                decisionWindow.StartFromScratch;
-
-                            if (decisionWindow.ApplyToRemaining)
-                                globalStartFromScratch =
-                                    startFromScratch;
-                        }
+                            exists && hasExistingData
+                                ? AskOrReuseAnswer(
+                                    ref globalStartFromScratch,
+                                    () =>
+                                    {
+                                        var decisionWindow =
+                                            new WelnevikImportDecisionWindow(
+                                                course.CourseCode +
+                                                " - Group " +
+                                                course.Section
+                                            )
+                                            {
+                                                Owner = this
+                                            };
+
+                                        decisionWindow.ShowDialog();
+
+                                        return (
+                                            decisionWindow.StartFromScratch,
+                                            decisionWindow.ApplyToRemaining
+                                        );
+                                    })
+                                : globalStartFromScratch ?? false;
 
                         // Dropped students matter only when existing data is kept; a new offering
                         // or a fresh start skips this check and passes false.
@@ -438,30 +436,27 @@
                             if (droppedStudents.Count > 0)
                             {
                                 removeDropped =
-                                    globalRemoveDropped ?? false;
-
-                                if (!globalRemoveDropped.HasValue)
-                                {
-                                    var droppedWindow =
-                                        new WelnevikDroppedStudentsWindow(
-                                            droppedStudents
-                                        )
+                                    AskOrReuseAnswer(
+                                        ref globalRemoveDropped,
+                                        () =>
                                         {
-                                            Owner = this
-                                        };
-
-                                    // Closing without pressing Remove Students leaves
-                                    // RemoveDroppedStudents false, so those students are kept.
-                                    droppedWindow.ShowDialog();
-
-                                    removeDropped =
-                                        droppedWindow
-                                            .RemoveDroppedStudents;
-
-                                    if (droppedWindow.ApplyToRemaining)
-                                        globalRemoveDropped =
-                                            removeDropped;
-                                }
+                                            var droppedWindow =
+                                                new WelnevikDroppedStudentsWindow(
+                                                    droppedStudents
+                                                )
+                                                {
+                                                    Owner = this
+                                                };
+
+                                            // Closing without pressing Remove Students leaves
+                                            // RemoveDroppedStudents false, so those students are kept.
+                                            droppedWindow.ShowDialog();
+
+                                            return (
+                                                droppedWindow.RemoveDroppedStudents,
+                                                droppedWindow.ApplyToRemaining
+                                            );
+                                        });
                             }
                         }
 
@@ -537,5 +532,25 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the answer remembered for this import run when there is one, without asking.
+        /// Otherwise asks through the given dialog and returns its answer, remembering it for the
+        /// remaining courses only when the dialog had "Apply to remaining" ticked.
+        /// </summary>
+        private static bool AskOrReuseAnswer(
+            ref bool? rememberedAnswer,
+            Func<(bool Answer, bool ApplyToRemaining)> ask)
+        {
+            if (rememberedAnswer.HasValue)
+                return rememberedAnswer.Value;
+
+            var (answer, applyToRemaining) = ask();
+
+            if (applyToRemaining)
+                rememberedAnswer = answer;
+
+            return answer;
+        }
     }
 }
